The main window remembers its position and state between sessions, but restoring them can leave it out of reach. If the window was last used on a monitor that is no longer connected, or the desktop has shrunk, the stored rectangle is still applied as it is and the window opens where nobody can see or drag it. If it was last stored while minimized, the program starts minimized and ignores the stored rectangle. We want startup to always give a window the user can reach: never minimized, and at the first-run placement when the stored position is unusable. Usable positions, maximized starts and the stored format must stay as they are.

LoadEnv trusts whatever it finds. When a window state exists it is assigned directly to WindowState, and when bounds exist and the resulting state is Normal, the stored rectangle is assigned directly to Bounds. Neither value is compared with the desktop as it is now. The only computed placement, which takes seven eighths of the working area and centres it, runs only when no bounds have ever been stored. A user with a stored but useless rectangle therefore never reaches the one branch that would help.

Take a stored state of Normal and stored bounds of X 2100, Y 150, 1200 by 800, from a second monitor on the right that is now gone. The remaining screen has a working area of 1920 by 1040 at the origin. Today Bounds becomes exactly that rectangle, and the whole window lies beyond the right edge. With the check in place, the title strip has no overlap with the screen, so the window gets the default placement. On that screen this is X 120, Y 65, 1680 by 910, since an eighth of each dimension is 240 and 130.

The minimized case is a separate path to the same trouble. A stored Minimized is assigned as it stands, and the following test for Normal then fails, so the stored rectangle is skipped as well. The user gets a taskbar button, and a window that opens at some size other than the remembered one. I map Minimized to Normal before assigning WindowState, which lets the existing bounds branch do its work. Maximized passes through untouched and still skips the bounds, because that case opens on a real screen anyway.

For the position, the question is what counts as reachable. Asking whether the rectangle touches any screen is too weak: a window whose bottom edge alone shows cannot be dragged back with the mouse. Asking for full containment is too strong, because people deliberately let windows hang over an edge, and those placements must survive. What matters is the title bar, so I test a strip at the top of the rectangle, as wide as the window and as high as SystemInformation.CaptionHeight. At least 100 pixels of its width and half of its height must lie within the working area of one screen. Using the working area rather than the full screen means a title bar hidden behind a docked taskbar does not count.

The limits behave predictably on the same 1920 wide screen. A 1200 wide window at X 1700 shows 220 pixels of its title strip and keeps its place; at X 1850 only 70 are left, so it moves to the default placement. Vertically, with a caption height of 23, integer division asks for 11 visible pixels: a window at Y -12 still passes and one at Y -13 does not. Monitors left of or above the primary one have negative coordinates, and they need no special handling because every screen's own working area is compared.

I considered shifting or shrinking the stored rectangle until it fits. That keeps more of the user's size, but it needs rules for choosing a target screen and for windows larger than it. The code already has a sensible first-run placement, so reusing it is simpler and easier to explain. I move that calculation into its own method so both branches share it with identical arithmetic. A window that is larger than the screen but has a reachable title bar is left alone, since the user can still move or resize it.

The stored keys are read the same way as before, so existing settings remain valid. LoadEnv keeps its signature, and the form's setup code calls it without arguments, so nothing there has to change. One consequence is that the fallback placement is probably written back at the next save, in which case reconnecting the old monitor does not bring the old position back. I accept that, because the window has then really been used somewhere else.

Tests should pin down that a reachable rectangle is restored exactly, that one lying outside all screens gives the same result as having no stored bounds, and that a stored Minimized opens as Normal with its rectangle applied. A stored Maximized must still open maximized. The strip check depends on the connected screens, so its test rectangles are best derived from the primary working area rather than written as fixed numbers.

@@ -5,7 +5,9 @@
  * once focus leaves the application. The form stays invisible through the Hidden flag, which
  * SetVisibleCore honours, until startup finds or creates a project. Window bounds and state are
  * persisted under two keys of the application environment value: LoadEnv reads them, and SaveEnv
- * writes them only after ApplicationStarted is set. InstallEvents and UninstallEvents must be
+ * writes them only after ApplicationStarted is set. LoadEnv never restores a minimized window and
+ * replaces stored bounds whose title bar is out of reach on the connected screens by the default
+ * placement. InstallEvents and UninstallEvents must be
  * paired against the same non-null WindowManager.
  */
 namespace melveLia.Heroglyph.UI {
@@ -33,6 +35,11 @@
 		/// or ApplicationStarted_ShowWelcome sets Hidden to false.
 		/// </summary>
 		private bool mHidden = true;
+		/// <summary>
+		/// Width in pixels of the title bar that must lie on one screen for stored window bounds to
+		/// be restored.
+		/// </summary>
+		private const int MinVisibleCaptionWidth = 100;
 		#endregion
 
 		#region Construction
@@ -404,22 +411,22 @@
 					// The state is restored before the bounds because the bounds apply only when
 					// the restored state is Normal.
 					if (v_Env_WindowState.Exists) {
-						WindowState = (System.Windows.Forms.FormWindowState)v_Env_WindowState.GetEnum(typeof(System.Windows.Forms.FormWindowState), System.Windows.Forms.FormWindowState.Normal);
+						System.Windows.Forms.FormWindowState v_State = (System.Windows.Forms.FormWindowState)v_Env_WindowState.GetEnum(typeof(System.Windows.Forms.FormWindowState), System.Windows.Forms.FormWindowState.Normal);
+						// A window stored while minimized opens in Normal state, so its stored
+						// bounds apply below.
+						if (v_State == System.Windows.Forms.FormWindowState.Minimized) {
+							v_State = System.Windows.Forms.FormWindowState.Normal;
+						}
+						WindowState = v_State;
 					}
 					if (v_Env_Bounds.Exists) {
 						if (WindowState == System.Windows.Forms.FormWindowState.Normal) {
-							Bounds = v_Env_Bounds.Rectangle;
+							System.Drawing.Rectangle v_Stored = v_Env_Bounds.Rectangle;
+							Bounds = IsCaptionReachable(v_Stored) ? v_Stored : CalcDefaultBounds();
 						}
 					} else {
-						// Use first time default values 
-						System.Drawing.Rectangle v_Rect = System.Windows.Forms.Screen.GetWorkingArea(this);
-						int v_wx = v_Rect.Width / 8;
-						int v_wy = v_Rect.Height / 8;
-						v_Rect.Width -= v_wx;
-						v_Rect.Height -= v_wy;
-						v_Rect.X += v_wx / 2;
-						v_Rect.Y += v_wy / 2;
-						Bounds = v_Rect;
+						// Use first time default values
+						Bounds = CalcDefaultBounds();
 					}
 				} else {
 					melveLia.UI.Protocol.PrintWarn("ProfessionalForm::LoadEnv() WindowManager.AppEnvValue == null: Skip operation");
@@ -432,6 +439,35 @@
 					v_Env_WindowState.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Seven eighths of the working area in each direction, centred on the form's screen.
+		/// </summary>
+		private System.Drawing.Rectangle CalcDefaultBounds() {
+			System.Drawing.Rectangle v_Rect = System.Windows.Forms.Screen.GetWorkingArea(this);
+			int v_wx = v_Rect.Width / 8;
+			int v_wy = v_Rect.Height / 8;
+			v_Rect.Width -= v_wx;
+			v_Rect.Height -= v_wy;
+			v_Rect.X += v_wx / 2;
+			v_Rect.Y += v_wy / 2;
+			return v_Rect;
+		}
+		/// <summary>
+		/// Tests only the title bar strip, because a window can be dragged back by it even when the
+		/// rest hangs over a screen edge.
+		/// </summary>
+		private static bool IsCaptionReachable(System.Drawing.Rectangle p_Bounds) {
+			int v_captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+			System.Drawing.Rectangle v_Caption = new System.Drawing.Rectangle(p_Bounds.X, p_Bounds.Y, p_Bounds.Width, v_captionHeight);
+			foreach (System.Windows.Forms.Screen v_screen in System.Windows.Forms.Screen.AllScreens) {
+				System.Drawing.Rectangle v_Visible = System.Drawing.Rectangle.Intersect(v_Caption, v_screen.WorkingArea);
+				if ((v_Visible.Width >= MinVisibleCaptionWidth) && (v_Visible.Height >= v_captionHeight / 2)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void DetectHelpFile() {
